If the background gradient object comes without its mesh filter or mesh renderer, construction fails with an error that says nothing about the gradient, and leaves the half-built object in the scene. It should fail with a message naming the object and the missing component, leaving nothing behind.

The constructor reads `meshObject.GetComponent<MeshFilter>().mesh` in one go and only fetches the `MeshRenderer` after the gradient has been applied. Neither result is checked, so a wrongly set up object surfaces as a failed member access. In a player build that is probably a bare null reference, which tells whoever changed the asset very little. Cleanup is the second half of the problem. `DesertGradientLayer` assigns the constructor's result to a field and calls `Cleanup` through it, and when the constructor throws, that assignment never happens. Nobody then holds a reference through which to destroy the object.

The order of the lookups matters. `MeshFilter.mesh` hands out a per-object mesh instance that has to be destroyed separately from the object, as the comment in `Cleanup` says. If I look up both components before touching `.mesh`, then at the point of failure only the object itself needs destroying. Wrapping the constructor in a try/catch that calls `Cleanup` would also tidy up, but it would leave the vague error as it is. Logging and carrying on is no better, because the gradient cannot be drawn without either component. I prefer a small generic lookup that destroys the object and throws Unity's own `MissingComponentException`, which fits the failure and needs no new import.

Take an object named Sky with a mesh filter but no renderer. At present the mesh instance is created, the gradient is set on it, and the failure comes at `mr.sortingLayerName`, with both the object and the mesh left over. With the change, the renderer lookup throws "Background gradient object 'Sky' has no MeshRenderer component." before any mesh instance exists, and Sky is scheduled for destruction. If Sky lacks both, the message names `MeshFilter`, since that is looked up first. An object with both components gets the same gradient colours, sorting layer and order of -5 as before.

`GameObject.Destroy` takes effect at the end of the frame, so reading the object's name for the message afterwards is safe, and a test has to wait a frame before asserting that the object is gone. Tests should cover each component missing in turn, checking the exception type, the component name in the message and that no object remains, plus one complete object that still constructs. The case where no object is instantiated at all is separate; whether the resource manager already reports that still has to be checked.

@@ -40,12 +40,27 @@
         _camera = camera;
         _currentColorTop = ColorUtil.FromHex(topColor);
         _currentColorBottom = ColorUtil.FromHex(bottomColor);
-        _mesh = meshObject.GetComponent<MeshFilter>().mesh;
+        // Both lookups come before the mesh access, which creates an instance that would leak if
+        // the constructor failed after it.
+        MeshFilter meshFilter = _GetRequiredComponent<MeshFilter>();
+        MeshRenderer mr = _GetRequiredComponent<MeshRenderer>();
+        _mesh = meshFilter.mesh;
         _meshGradient = new MeshGradient(_mesh);
         _meshGradient.SetGradient(_currentColorBottom, _currentColorTop);
-        MeshRenderer mr = _meshObject.GetComponent<MeshRenderer>();
         mr.sortingLayerName = "BackgroundLandscape";
         mr.sortingOrder = -5;
+    }
+
+    private T _GetRequiredComponent<T>() where T : Component {
+        T component = _meshObject.GetComponent<T>();
+        if (component == null) {
+            // The caller never receives this instance, so it cannot call Cleanup itself.
+            GameObject.Destroy(_meshObject);
+            throw new MissingComponentException(
+                "Background gradient object '" + _meshObject.name + "' has no " + typeof(T).Name + " component."
+            );
+        }
+        return component;
     }
 
     public void Cleanup() {
